Three settings, the last sync time, the permission prompt check and the certificate expiry time, are stored under keys with a number at the end, so values saved under the earlier names are never read. Those old values can still sit in the preferences of any device that upgraded, and nothing in the code says which names are dead. Let callers ask the settings keys for every superseded name, so a clean-up step can remove them without guessing. Keys in use must keep their exact strings, and no superseded name may match a live one.

The keys here are plain strings handed to the platform's preferences store, and the class comment already warns that changing a string orphans the value stored under the old key. In three places that is done on purpose: LastSync is "LastSync2", FirstTimeAskedPermissions is "FirstTimeAskedPermissions3" and CertificateExpireTime is "CertificateExpireTime2". The number forces a fresh start, because a value saved under the earlier name is no longer looked up.

What is missing is the other half of that trick. The orphaned value stays in the store, and the only record of the dead name is a comment, which code cannot use. For LastSync the comment spells the old name out, for CertificateExpireTime it only speaks of the unsuffixed key, and for FirstTimeAskedPermissions the comment explains the purpose of the check and says nothing about the 3. Whoever wants to clear leftovers has to work the names out again and write them as loose literals somewhere else, where they will drift from the keys they belong to.

I want the knowledge to live where the suffix is bumped. So each of the three keys gets a small private array of its retired names directly beneath it, and one public method, GetRetiredKeys, hands them all out. The next person who turns a 2 into a 3 has the list right under their cursor, and I extend the class comment to say that a deliberate change should be recorded there.

I considered deriving the names from the suffix instead, by stripping the digit and counting down from it. That would save a few literals, but it turns a naming habit into a rule: a live key that happens to end in a digit for another reason would then produce bogus names, and a key replaced by a quite different word would produce none. Literal names are dull but exact. I also leave the actual deletion out of this class. It holds names only, while the Settings class is what calls Preferences.Get and Preferences.Set with them, so removal belongs on that side, and choosing when to run it is a separate decision.

Take a device that synced before the suffix was introduced and again after it. Its store can hold one value under "LastSync" and another under "LastSync2". Today SettingsKeys.LastSync gives "LastSync2", so only the second is used, and nothing the class exposes leads to the first. With the new method SettingsKeys.LastSync still gives "LastSync2", and the enumeration yields "LastSync", "FirstTimeAskedPermissions", "FirstTimeAskedPermissions2" and "CertificateExpireTime", in that order. A caller can pass each one to the store's removal call and be left with the live value alone.

The permissions key needs the most care, because a 3 implies two predecessors. The unsuffixed name and the one ending in 2 were both probably in use at some time, though the code states neither outright. Listing both is the safe choice: neither equals the live "FirstTimeAskedPermissions3", and asking the store to remove a key that is absent should do nothing. Missing one, on the other hand, would leave precisely the sort of leftover this is meant to expose.

The real hazard runs the other way. If a retired name were ever given back to a live setting, a clean-up built on this list would wipe that setting each time it ran. The method's comment therefore says that a listed name must not be reused. None of the three current strings appears among the retired ones, so the rule holds from the start.

The existing fields keep their names, types and values, so calls such as Preferences.Set(SettingsKeys.LastSync, valueUtc) compile and write to the same place as before. The arrays are private, and the method returns an IEnumerable<string> built with yield, so callers never get hold of an array they could alter. Because the method reads the arrays only when it is enumerated, the textual order of the static fields has no bearing on the result. The one extra dependency is System.Collections.Generic for the return type.

A test should pin two things. The first is the exact sequence of four names, so that dropping one by accident is noticed. The second matters more over time: gather the values of all public static string fields by reflection and assert that none of them is returned by GetRetiredKeys, with an ordinal comparison, since "LastSync" and "LastSync2" differ by a single character. It is also worth asserting that the three suffixed constants still have their present strings, because a slip there would silently orphan the values users have now.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace IlRifiutologo
 {
     /// <summary>
     /// Keys for persisted settings; changing a string orphans the value already stored under the
-    /// old key.
+    /// old key. When a key is changed on purpose, record the old string in a retired list next to
+    /// it, so that <see cref="GetRetiredKeys"/> returns it.
     /// </summary>
     public static class SettingsKeys
     {
@@ -16,6 +19,12 @@
         /// The trailing 2 makes a fresh key, so values under "LastSync" are ignored.
         /// </summary>
         public static readonly string LastSync = "LastSync2";
+
+        // Names replaced by LastSync.
+        private static readonly string[] RetiredLastSync =
+        {
+            "LastSync",
+        };
 
         public static readonly string GooglePlayChecked = "GooglePlayChecked";
 
@@ -58,6 +67,13 @@
         // Check se l'utente ha cliccato sul permesso richiesto dall'app
         public static readonly string FirstTimeAskedPermissions = "FirstTimeAskedPermissions3";
 
+        // Names replaced by FirstTimeAskedPermissions; the trailing 3 leaves two of them behind.
+        private static readonly string[] RetiredFirstTimeAskedPermissions =
+        {
+            "FirstTimeAskedPermissions",
+            "FirstTimeAskedPermissions2",
+        };
+
         // Check se ho gia fatto vedere all'utente il banner per notifiche
         public static readonly string IsBannerAlreadyShown = "IsBannerAlreadyShown";
 
@@ -65,6 +81,12 @@
         /// Also suffixed, so any value stored under the unsuffixed key is not read.
         /// </summary>
         public static readonly string CertificateExpireTime = "CertificateExpireTime2";
+
+        // Names replaced by CertificateExpireTime.
+        private static readonly string[] RetiredCertificateExpireTime =
+        {
+            "CertificateExpireTime",
+        };
 
         public static readonly string DefaultCardNumber = "DefaultCardNumber";
 
@@ -81,5 +103,28 @@
 
         // Ultimo invio mail bidoncini
         public static readonly string LastSendReportBidoncini = "LastSendReportBidoncini";
+
+        /// <summary>
+        /// Returns every superseded key name. Values stored under these names are never read, so
+        /// they can be removed from the preferences. A name returned here must not be given to a
+        /// live setting again, or a clean-up would delete that setting's value.
+        /// </summary>
+        public static IEnumerable<string> GetRetiredKeys()
+        {
+            foreach (var key in RetiredLastSync)
+            {
+                yield return key;
+            }
+
+            foreach (var key in RetiredFirstTimeAskedPermissions)
+            {
+                yield return key;
+            }
+
+            foreach (var key in RetiredCertificateExpireTime)
+            {
+                yield return key;
+            }
+        }
     }
 }
